GenerateSecurityToken ignores the AuthXml it is given. A broken or incomplete description gets the same "Command not implemented" answer as a correct one, although MissingOrInvalidParameter is a documented result. Client authors cannot tell whether their XML is acceptable.

The command should check AuthXml against the documented layout and answer MissingOrInvalidParameter with a message naming the first fault. Only Expires may be left out, and the parameter's help text should say so. A sound description keeps today's NotImplemented answer, and that code should appear among the documented responses. Creating and storing tokens is not part of this.

Today OnStarted does one thing: it builds an OzApi_CommandResultStandard with NotImplemented and the text "Command not implemented". Its own comment says that neither the context nor AuthXml is read. So the one parameter this command takes has no influence on the answer. The Responses list promises MissingOrInvalidParameter and GenericError, neither of which OnStarted returns, while the code it does return is absent from the list.

The full feature has two halves: understanding the XML, and creating and storing a token. The second half needs a store and an authentication path, and nothing in these lines tells me what either looks like. Guessing at one would be worse than the honest NotImplemented answer. The first half is different, because the help text for AuthXml carries a complete sample of the layout. I can build that part now, and it is useful alone: an integrator can get the description right before tokens exist, and whoever adds storage later starts from input that has already been checked.

The rules come from the sample and its description. The root is SecurityToken. Expires is a number, 1200 in the sample, and is explicitly optional with a default of one day. Six Allow elements hold True or False. AllowedAddressbookProviderIds holds Provider elements whose values are GUIDs. Since the text singles out Expires as optional, I read everything else as required. The alternative is to accept a missing permission and assume a value, but then the command would have to invent a meaning the documentation does not give. Asking the client to be explicit is the safer reading. Because that rule is only implied at present, I state it in both the property comment and the parameter description, so that callers learn it before they trip over it.

For parsing I use an XmlReader over a StringReader and load it into an XElement. Text matching would be fragile against whitespace and element order, and attribute-based deserialisation would tell the caller less about which element is wrong. A malformed document surfaces as XmlException, which I turn into a result carrying the parser's message, since that normally gives the position of the fault. I catch only that exception type, so an unrelated programming error is not disguised as bad input. The reader's default settings also refuse a document type declaration, which the layout has no use for, and that arrives as the same exception.

The check lives in a private method that returns the first fault as text, or null when there is none. That keeps OnStarted short: if there is a fault, return MissingOrInvalidParameter with it, otherwise fall through to the existing line. Collecting every fault would be possible, but the result takes a single message here, and one clear fault at a time is enough to correct a document this small. The six permission names sit in one array, so the loop treats them alike and the message can name the offending element.

Take an AuthXml of just `<SecurityToken>` with no closing tag. Under the present lines it yields NotImplemented and "Command not implemented". Under the new ones it yields MissingOrInvalidParameter and a message that starts with "AuthXml is not well-formed XML: ". Now take the documented sample with AllowIncomingCalls changed to yes. Today the answer is again NotImplemented; afterwards it is MissingOrInvalidParameter with "AllowIncomingCalls must be given as True or False". The unchanged sample passes every check and gets exactly the result it gets today.

Several edge cases need a decision. An XML declaration must stand at the very start of a document, so I trim the text first; a stray newline around a pasted value should not count as a fault. An Expires that is present but empty, zero, negative or not a whole number is refused, because falling back to one day would hide a mistake. bool.TryParse ignores case, so true is as good as True, but 1 and 0 are refused. An empty provider list is accepted, as it plainly states that no provider is allowed. A root carrying a namespace does not match the layout and is refused.

I leave unknown elements directly under the root alone. A misspelled permission already shows up as a missing one, but a misspelled Expires passes unnoticed and would later mean the default lifetime. If an element directly under the root is repeated, only the first is examined. Both could be tightened when the token is really built, and neither changes what a correct description gets now.

NotImplemented joins the Responses list because it remains the answer to valid input. The existing two entries keep their order and the new one goes last. Whatever builds documentation from that list will probably show one more code. The opening comment and the comment inside OnStarted both say AuthXml is not read, which stops being true, so they change too. The code relies on System.Xml.Linq, and it still has to be checked that the project references that assembly.

Tests should pin the documented sample to NotImplemented with its present message, both with Expires and without it. They should then cover blank text, malformed XML, a wrong root, an Expires of 0, each of the six permissions missing in turn, a missing provider list, and a Provider that is not a GUID, each expecting MissingOrInvalidParameter. For the parser failure I would assert only the fixed beginning of the message, since the rest comes from the framework and may vary with its language.

@@ -1,10 +1,14 @@
 /*
  * Declares the command that would turn an XML description of a client's permissions into a stored
  * security token, together with its name, flags, category and documented result codes. OnStarted
- * does not read AuthXml. It answers every call with NotImplemented and a fixed message, so no
- * token is created or stored.
+ * checks AuthXml against the documented layout and answers MissingOrInvalidParameter with the first
+ * fault found. A sound description gets NotImplemented, so no token is created or stored.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace Ozeki.OzML.Commands
 {
@@ -16,10 +20,21 @@
     [OzA_Description("Generates a security token based on the given XML which will be stored in the system and can be used to authenticate clients connecting using the javascript API.")]
     public class OzApi_Command_GenerateSecurityToken : OzApi_Command_Abstract
     {
+        // The elements of AuthXml which have to hold True or False.
+        private static readonly string[] PermissionNames =
+        {
+            "AllowMessageSending",
+            "AllowIncomingCalls",
+            "AllowInternalOutgoingCalls",
+            "AllowExternalOutgoingCalls",
+            "AllowSessionModification",
+            "AllowInformationQueries"
+        };
+
         /// <summary>
-        /// The xml which contains the capabilities of the connecting user. The Expires tag is optional. The default token expiration time is one day.
+        /// The xml which contains the capabilities of the connecting user. The Expires tag is optional. The default token expiration time is one day. All other tags are required.
         /// </summary>
-        [OzA_Api_Param("AuthXml", "The xml which contains the capabilities of the connecting user. The Expires tag is optional. The default token expiration time is one day.",
+        [OzA_Api_Param("AuthXml", "The xml which contains the capabilities of the connecting user. The Expires tag is optional. The default token expiration time is one day. All other tags are required.",
             "<pre>&lt;?xml version=\"1.0\"?&gt;\n&lt;SecurityToken&gt;\n   &lt;Expires&gt;1200&lt;/Expires&gt;\n   &lt;AllowMessageSending&gt;True&lt;/AllowMessageSending&gt;\n   &lt;AllowIncomingCalls&gt;True&lt;/AllowIncomingCalls&gt;\n   &lt;AllowInternalOutgoingCalls&gt;True&lt;/AllowInternalOutgoingCalls&gt;\n   &lt;AllowExternalOutgoingCalls&gt;False&lt;/AllowExternalOutgoingCalls&gt;\n   &lt;AllowSessionModification&gt;False&lt;/AllowSessionModification&gt;\n   &lt;AllowInformationQueries&gt;False&lt;/AllowInformationQueries&gt;\n   &lt;AllowedAddressbookProviderIds&gt;\n       &lt;Provider&gt;8FF4C524-1699-4E0B-A5A7-CDF5A2742FCE&lt;/Provider&gt;\n       &lt;Provider&gt;075FC5A7-0368-4145-AC1E-B20883B29453&lt;/Provider&gt;\n   &lt;/AllowedAddressbookProviderIds&gt;\n&lt;/SecurityToken&gt;",
             true, true)]
         public string AuthXml { get; set; }
@@ -69,7 +84,7 @@
         /// </summary>
         public override List<OzApi_ResponseCodes> Responses
         {
-            get { return new List<OzApi_ResponseCodes>() { OzApi_ResponseCodes.MissingOrInvalidParameter, OzApi_ResponseCodes.GenericError }; }
+            get { return new List<OzApi_ResponseCodes>() { OzApi_ResponseCodes.MissingOrInvalidParameter, OzApi_ResponseCodes.GenericError, OzApi_ResponseCodes.NotImplemented }; }
         }
 
         /// <summary>
@@ -81,14 +96,67 @@
         }
 
         /// <summary>
-        /// Called when the command is started.
+        /// Called when the command is started. Checks the AuthXml parameter.
         /// </summary>
         /// <returns>Result of the execution of this command.</returns>
         public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
         {
-            // Neither the context nor AuthXml is read. The result is returned directly, without
-            // signalling completion.
+            // The context is not read. The result is returned directly, without signalling completion.
+            var fault = FindAuthXmlFault();
+            if (fault != null)
+                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.MissingOrInvalidParameter, fault);
+
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.NotImplemented, "Command not implemented");
+        }
+
+        /// <summary>
+        /// Checks AuthXml against the documented layout.
+        /// </summary>
+        /// <returns>The description of the first fault, or null if there is none.</returns>
+        private string FindAuthXmlFault()
+        {
+            if (string.IsNullOrWhiteSpace(AuthXml))
+                return "AuthXml is missing";
+
+            XElement token;
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(AuthXml.Trim())))
+                    token = XElement.Load(reader);
+            }
+            catch (XmlException ex)
+            {
+                return "AuthXml is not well-formed XML: " + ex.Message;
+            }
+
+            if (token.Name != "SecurityToken")
+                return "The root element of AuthXml must be SecurityToken";
+
+            int lifetime;
+            var expires = token.Element("Expires");
+            if (expires != null && (!int.TryParse(expires.Value, out lifetime) || lifetime <= 0))
+                return "Expires must be a positive whole number";
+
+            bool allowed;
+            foreach (var name in PermissionNames)
+            {
+                var permission = token.Element(name);
+                if (permission == null || !bool.TryParse(permission.Value, out allowed))
+                    return name + " must be given as True or False";
+            }
+
+            var providers = token.Element("AllowedAddressbookProviderIds");
+            if (providers == null)
+                return "AllowedAddressbookProviderIds is missing";
+
+            Guid providerId;
+            foreach (var provider in providers.Elements())
+            {
+                if (provider.Name != "Provider" || !Guid.TryParse(provider.Value, out providerId))
+                    return "AllowedAddressbookProviderIds may only contain Provider elements with a valid identifier";
+            }
+
+            return null;
         }
     }
 }
